Display options on the extra panels are set one panel at a time. Someone with several User Apps or Open Apps panels who wants the same tooltips, labels, sort order or icon columns on all of them has to repeat each choice in every panel's right-click menu. Please let a panel's menu carry its display options over to the other panels of the same type in one step. Primary panels, which follow the global settings, should not be touched, and neither should each panel's Auto-Fit choice. Because this overwrites several panels at once, it must be undoable.

Apart from the items backed by global settings, the right-click menu of a non-primary panel acts on that one host only. The Show Labels item flips `host.ShowItemLabels`, saves the layout and, for User Apps content, rebuilds the grid cells; for files content the matching item flips `fc.HideLabels`. Nothing else in that stretch of the menu reaches a second panel, except the items that write a global setting, such as Show Labels on Open Apps panels. The values belong to each host, which is right, but there is no way to say "make the others like this one", so the cost grows with the number of panels times the number of options.

The natural place for the new item is straight after the display toggles and the terminal items, before the separator that leads to Hide Panel. It belongs with the options it copies and stays away from the red remove item. I add it only when another eligible panel of the same type exists, because an entry that can do nothing is noise. `MenuBuilder` stores the result of `BuildPanelMenu` per host, so a menu could conceivably be older than the panel list. For that reason the click works out its targets afresh and returns quietly if there are none.

Eligible means the same `Type`, not the host itself, and not primary. Primary panels are marked by `IsBuiltInPrimary`, and their options come from the global settings, so writing per-panel fields on them would at best do nothing and at worst leave stale values in the saved layout. I put that rule in `SameTypePanels`, next to `IsPrimaryPanel`, so the menu condition and the action cannot drift apart.

For the copy itself, I could turn these options into global settings, but that takes away the reason for having separate panels. I could also write a loop that assigns fields from host to host, but then undo needs a second loop over remembered values, and the two would have to be kept in step. Instead `CaptureDisplayOptions` reads the values out of one panel at once and hands back an action that puts them on any panel. Copying uses the action captured from the source; undoing uses the one captured from each target beforehand. One body of code serves both directions.

The values must be read into locals at capture time, not inside the returned action. If the action read `source.ShowTooltips` when it ran, a target's own "before" action would read the value that had just been overwritten, and undo would change nothing. Redo has the same need: it should repeat what was copied then, even if the source has been altered since.

Setting fields is not enough for the result to show. Label changes on User Apps content already call `ulab.Grid.RebuildCells()`, so the action does the same. A changed sort mode also needs `Resort()`, and a changed column count needs `ApplyColumnLayout`. I make those two conditional on a real difference, so a panel that already agrees is not reordered or laid out again. Files content keeps its label state in `HideLabels`, so I carry it as a nullable value that is only applied when both sides hold files content.

Take two extra User panels: the source has `ShowItemLabels` false and `LongTooltips` true, the other has true and false. Today, switching labels off on the source leaves the other at true and false until its own menu is opened. With the copy item the other ends at false and true, its cells are rebuilt, and undo returns it to true and false. For two Oapps panels with `OappsIconColumns` of 4 and 0, the second goes to 4 and is laid out once; undo gives it 0 again.

Auto-Fit stays out on purpose. It governs the size of a panel, and size and position are what people arrange individually. Copying it would resize panels elsewhere on the screen, and undo would then have to restore geometry too. A different column count may still alter what a panel occupies, so I finish with `CommitGeometry`, which reapplies the input shape and then saves, once for the whole batch and not once per panel.

Undo and redo find their targets by name, not by holding on to the `PanelHost`. A panel that is deleted and brought back in between is probably a new object under the old name, and a panel that is gone is simply skipped. The redo action does not push a further undo entry. One thing still has to be checked: whether `Resort()` discards a hand-made icon order, because undo gives back the sort mode and sorts again, but does not remember individual icon positions.

A test should pin down that only non-primary panels of the same type change, that `AutoFitToIcons` is left as it was, and that undo gives each target its own earlier values when two targets started out different. It should also change the source after copying and confirm that redo still applies the values from the moment of the copy. Finally, a lone panel of its type should get no copy item.

@@ -5,7 +5,7 @@
  * then the layout is saved, in that order. The settings host reaches these same methods through
  * delegates. A default layout is a JSON snapshot plus a copy of the User Apps pin list. Built-in
  * primary panels get a fixed menu chosen by type; every other panel gets a menu assembled from its
- * type and content.
+ * type and content, and can copy its display options to the other panels of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +268,13 @@
 
 	internal static bool IsPrimaryPanel(PanelHost p) => p.IsBuiltInPrimary;
 
+	/// <summary>
+	/// The other panels of the host's type that keep their own display options. Primary panels are
+	/// left out, since their options are global settings.
+	/// </summary>
+	private List<PanelHost> SameTypePanels(PanelHost host)
+		=> _panels.Where(p => p != host && p.Type == host.Type && !IsPrimaryPanel(p)).ToList();
+
 	private void RestartApp()
 	{
 		try
@@ -303,6 +310,53 @@
 		SaveLayout();
 	}
 
+	/// <summary>
+	/// Reads the panel's display options now and returns an action that puts those values on
+	/// another panel of the same type. Auto-fit is not included, so sizing stays each panel's own.
+	/// </summary>
+	private Action<PanelHost> CaptureDisplayOptions(PanelHost source)
+	{
+		bool tooltips = source.ShowTooltips, longTooltips = source.LongTooltips, labels = source.ShowItemLabels;
+		bool? hideLabels = (source.Content as FilesContent)?.HideLabels;
+		int columns = source.OappsIconColumns;
+		var sortMode = source.UserGridSortMode;
+		return target =>
+		{
+			bool resort = target.UserGridSortMode != sortMode;
+			bool relayout = target.OappsIconColumns != columns;
+			target.ShowTooltips = tooltips;
+			target.LongTooltips = longTooltips;
+			target.ShowItemLabels = labels;
+			target.OappsIconColumns = columns;
+			target.UserGridSortMode = sortMode;
+			if (hideLabels is { } hide && target.Content is FilesContent fc) fc.HideLabels = hide;
+			if (relayout) ApplyColumnLayout(target);
+			if (target.Content is UserAppsContent ua)
+			{
+				if (resort) ua.Resort();
+				ua.Grid.RebuildCells();
+			}
+		};
+	}
+
+	private void CopyOptionsToSameType(PanelHost host)
+	{
+		var targets = SameTypePanels(host);
+		if (targets.Count == 0) return;
+		var copied = CaptureDisplayOptions(host);
+		// Taken before anything is copied so undo can give each panel its own options back.
+		var before = targets.Select(p => (p.Name, Restore: CaptureDisplayOptions(p))).ToList();
+		// Panels are found by name, so one deleted and re-created in between is still reached.
+		void Run(bool undoing)
+		{
+			foreach (var (name, restore) in before)
+				if (_panels.FirstOrDefault(p => p.Name == name) is { } target) (undoing ? restore : copied)(target);
+			CommitGeometry();
+		}
+		Run(undoing: false);
+		UndoService.Push("Copy options from \"" + host.Title + "\"", redo: () => Run(undoing: false), undo: () => Run(undoing: true));
+	}
+
 	// --- Right-click / title menu ---------------------------------------
 
 	private ContextMenu BuildPanelMenu(PanelHost host)
@@ -332,7 +386,8 @@
 
 	/// <summary>
 	/// Shared items come in a fixed order: header, rename, type-specific options, display toggles,
-	/// hide, lock, colours and finally the red remove item.
+	/// copy options (only when there is another panel to copy to), hide, lock, colours and finally
+	/// the red remove item.
 	/// </summary>
 	private ContextMenu DynamicPanelMenu(PanelHost host)
 	{
@@ -397,6 +452,8 @@
 		else
 			menu.Items.Add(Check("Show Labels", host.ShowItemLabels, () => { host.ShowItemLabels = !host.ShowItemLabels; SaveLayout(); if (host.Content is UserAppsContent ulab) ulab.Grid.RebuildCells(); }));
 		if (host.Content is FilesContent filesC) AddTerminalItems(menu, filesC);
+		if (SameTypePanels(host).Count > 0)
+			menu.Items.Add(Mi("Copy Options to Other " + host.Type + " Panels", () => CopyOptionsToSameType(host)));
 		menu.Items.Add(new Separator());
 		menu.Items.Add(Mi("Hide Panel", () => HidePanel(host)));
 		menu.Items.Add(new Separator());
